The shanty tests leave several promised behaviours unchecked. Skipping with Shift+H is only tested with two tracks, where "play the next one" and "play any other one" look the same, so a skip that jumps around or repeats a track would go unnoticed. SongMode is only locked from the saved config, never switched to a loaded track while playing. Nothing checks that a folder's only track, or the fallback tone, actually plays when H is pressed. These tests should pin down in-order cycling with wrap-around, runtime locking, and playback of a lone or fallback track.

The file tests three areas. The first is how tracks are gathered from the shanties folder. The second is how H and Shift+H pick a track on the ship. The third is how broken files and an empty folder fall back to a generated tone. The loading assertions are thorough: names, lengths, the "2 shanties ready" log line and the "Failed to load" messages are all pinned. The playback side is thinner, and that is where the weak spots are.

The skip test uses exactly two files, "One" and "Two". After the first plain press it works out `next` as whichever name did not play, and checks that Shift+H plays it. With two tracks, every rule that avoids the current track gives the same answer: step to the next index, pick randomly among the others, or anything else. The test is named as if it checks "the next track", but it cannot tell sequential stepping from an arbitrary different pick. It also never skips more than once, so the wrap from the last index back to index 0 is never exercised.

Here is the gap with values. Take three tracks where the first plain press stores index 0 in the player's ZDO under "VikingShanties_shantyIdx". Today a skip could store 2, then 1, then 2 again. The existing style of assertion only asks that the clip matches `Plugin.Shanties[told]`, and that holds for any of those indices. Under the new test, the skip from 0 must store 1, then 2, then 0. The clip must match each stored index, and the "Now playing:" message must name it.

I want a separate three-track test rather than a third file in the existing two-track test. The existing test has a specific timing story: the fourth press comes after 2.1 seconds of engine time. Growing it would muddle that. The new test writes Alpha, Beta and Gamma. It asserts that three tracks loaded and that SongMode reads "Cycle", so no saved lock interferes. Then it presses H once and skips as many times as there are tracks.

Before each skip I advance engine time by 2.1 seconds, as the existing test does before its later press. The existing tests show Shift+H working straight after H, so the pause should not matter. It just keeps a possible cooldown from being mistaken for a broken cycle.

The stored index is read back through `ZNetView.GetZDO().GetInt` with the same key as the existing test. I use a small local function so it is looked up fresh after every press, in the same spirit as the `shipMusic` method group. The core assertion is that each new index equals the previous one plus one, modulo the count. I use `Plugin.Shanties.Count()` from LINQ because the tests index into the collection and call `Single()` on it, and the LINQ call works whether it is a list or an array. At the end, the first three names heard, sorted, must be exactly Alpha, Beta and Gamma, and the fourth must equal the first. That proves every track is visited once before the cycle wraps. Collecting names needs a `List<string>`, so `System.Collections.Generic` joins the imports.

The first test locks SongMode to "Wellerman" through config text before loading. It then only checks that setting an unloaded name reads back as "Cycle". The case of choosing a loaded track while the game runs is missing. After the "Not Loaded" check, SongMode reads back as "Cycle". I will set it to "Drunken Sailor" and expect it to read back unchanged. Then, after advancing engine time, a Shift+H must report "Now playing: Drunken Sailor" and put that clip on the ship's AudioSource. This follows the existing comment that a locked song stays on a skip, now applied to a lock made at runtime rather than loaded from config.

The broken-files test stops once loading is checked. In its first block, "Good" is the only track that survives. A press of H should put "Good" on the ship and leave it playing. A bug that loads a clip but fails to play a one-entry list would be caught there.

The second block shows that a header-only WAV leaves the single "TestShanty" tone of 8 seconds. The header comment says that tone "stands in", but no assertion shows it ever reaching the AudioSource. Pressing H there and expecting "TestShanty" to be playing closes that gap. These presses happen inside each `using` block, before disposal removes the folder, so the later assertions about the folder stay as they are.

Nothing that already exists is loosened. Every current assertion stays, including the two-track skip test, which still documents the two-file case and the timed fourth press. The file's header comment currently lists only loading, the fallback and choosing tracks against SongMode. I will extend it to cover runtime SongMode changes, in-order skips with wrap-around, and H playing the fallback tone, so it keeps describing the file accurately.

One assumption needs care. The new test expects stepping by exactly one index, which matches "plays the next track" in the existing test name. If the plugin instead picks a random different track, this test will fail. That would be a real disagreement with the stated behaviour, not a flaw in the test. Each test still writes its own files through `Host.WriteWav` and builds its own host, which probably clears the ZDO and the shanty list between tests, as the existing tests already rely on.

@@ -1,9 +1,11 @@
 /*
  * Checks how shanty tracks are gathered from Host.ShantyDir: each playable file becomes an
  * AudioClip named after the file, broken files are logged and skipped, and a generated tone stands
- * in when none loads. It also covers choosing tracks with the H key, plain or with Shift, against
- * the SongMode setting.
+ * in when none loads and is what H then plays. It also covers choosing tracks with the H key, plain
+ * or with Shift, against the SongMode setting, whether fixed by the saved config or changed while
+ * playing, and how repeated skips in Cycle mode step through every track in turn and wrap around.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,14 @@
         // A SongMode naming a track that is not loaded reads back as Cycle.
         ModConfig.SongMode.Value = "Not Loaded";
         Assert.Equal("Cycle", ModConfig.SongMode.Value);
+
+        // A loaded track can also be chosen while playing, and a skip then stays on it too.
+        ModConfig.SongMode.Value = "Drunken Sailor";
+        Assert.Equal("Drunken Sailor", ModConfig.SongMode.Value);
+        Engine.Run(2.1f);
+        Host.PressH(shift: true);
+        Assert.Equal("Now playing: Drunken Sailor", host.Player.LastMessage);
+        Assert.Equal("Drunken Sailor", host.Ship.GetComponent<AudioSource>().clip.name);
     }
 
     [Fact]
@@ -67,6 +77,45 @@
     }
 
     [Fact]
+    public void ShiftH_InCycleMode_StepsThroughEveryTrackInOrder_AndWrapsAround()
+    {
+        Host.WriteWav("Alpha.wav", 0.5f);
+        Host.WriteWav("Beta.wav", 0.5f);
+        Host.WriteWav("Gamma.wav", 0.5f);
+        using var host = new Host();
+        var shipMusic = host.Ship.GetComponent<AudioSource>;
+        // Looked up after every press, like the AudioSource, so each read sees what clients are told.
+        int Told() => host.Player.GetComponent<ZNetView>().GetZDO().GetInt("VikingShanties_shantyIdx");
+        int count = Plugin.Shanties.Count();
+
+        Assert.Equal(3, count);
+        Assert.Equal("Cycle", ModConfig.SongMode.Value);
+
+        Host.PressH();
+        int told = Told();
+        Assert.Equal(Plugin.Shanties[told], shipMusic().clip);
+        var heard = new List<string> { shipMusic().clip.name };
+
+        for (int skip = 0; skip < count; skip++)
+        {
+            // Engine time passes between skips, as before the later press in the test above.
+            Engine.Run(2.1f);
+            Host.PressH(shift: true);
+            int next = Told();
+            Assert.Equal((told + 1) % count, next);
+            Assert.Equal(Plugin.Shanties[next], shipMusic().clip);
+            Assert.Equal("Now playing: " + shipMusic().clip.name, host.Player.LastMessage);
+            Assert.True(shipMusic().isPlaying);
+            heard.Add(shipMusic().clip.name);
+            told = next;
+        }
+
+        // One skip per track visits each of the others once and then comes back to the first.
+        Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, heard.Take(count).OrderBy(n => n));
+        Assert.Equal(heard[0], heard[count]);
+    }
+
+    [Fact]
     public void BrokenFilesAreWarnedAndSkipped_AndNoLoadableFileGivesTheTone()
     {
         Host.WriteWav("Good.wav", 0.5f);
@@ -78,6 +127,11 @@
             Assert.Contains("Failed to load Broken.ogg: ", host.Log.ToString());
             Assert.Contains("Failed to load Broken.mp3: ", host.Log.ToString());
             Assert.Equal(new[] { "Good" }, Plugin.Shanties.Select(c => c.name));
+
+            // The one track that survived is what H plays.
+            Host.PressH();
+            Assert.Equal("Good", host.Ship.GetComponent<AudioSource>().clip.name);
+            Assert.True(host.Ship.GetComponent<AudioSource>().isPlaying);
         }
 
         // Disposing the previous host removed the folder, as the check after the next block also
@@ -89,6 +143,11 @@
         using (var host = new Host())
         {
             Assert.Equal(("TestShanty", 8f), (Plugin.Shanties.Single().name, Plugin.Shanties[0].length));
+
+            // The tone is not only listed but played when H is pressed.
+            Host.PressH();
+            Assert.Equal("TestShanty", host.Ship.GetComponent<AudioSource>().clip.name);
+            Assert.True(host.Ship.GetComponent<AudioSource>().isPlaying);
         }
         // After disposal the folder is gone again, so the next host starts without one.
         Assert.False(Directory.Exists(Host.ShantyDir));
